The gun has no ammunition limit. While Fire is held it keeps shooting forever at the cooldown rate, so the only pacing the design can tune is the cooldown, and nothing ever forces a pause in a fight. We want an optional magazine. A gun holds a set number of shots, and the shot that empties it starts a timed reload. The player can also start a reload early. Other objects, such as perks, should be able to grow the magazine and shorten the reload, and a HUD should be able to read the remaining ammo and whether a reload is running. Guns that are not given a magazine must behave exactly as they do now.

Right now the firing loop has one limiter. FixedUpdate calls Shoot on every physics step while isClicked is set. Shoot returns early while cooldown is positive, spawns a Bullet, and restarts cooldown at cooldownTime, which Update counts down by Time.deltaTime. A held trigger therefore fires every cooldownTime seconds for as long as it is held. Nothing in the class counts shots, so a finite supply has no place to live. That is the gap: a magazine and reload belong naturally in this class, next to the cooldown they work with.

I want existing guns to keep their behaviour. The program builds a gun with AddComponent and a chain of Set calls for cooldownTime, damage and range. That gun never sets a magazine size, so a new int field there stays 0. If 0 meant an empty magazine, that gun would never fire. So I treat magazineSize of 0 or less as unlimited ammo and add a private HasMagazine property that checks magazineSize > 0. Every piece of magazine logic runs only when that property is true. With the default of 0, Shoot, Update and the existing Change methods do the same work as today.

The new serialized fields are magazineSize and reloadTime, under their own Magazine header so they stay apart from the bullet properties in the inspector. A tooltip on magazineSize says that 0 means unlimited, because that default is not obvious. The runtime state is ammo and reloadTimer. reloadTimer runs the same way cooldown does: positive while a reload is underway, counted down in Update. That keeps the two timers alike and avoids a coroutine, which the class does not use anywhere else.

Start fills the magazine with ammo = magazineSize. Because Set calls happen right after AddComponent, they come before Start runs, so a magazine configured that way is full at first use. If magazineSize is positive and ammo is somehow 0 without a reload running, Shoot starts a reload instead of firing. That can happen if the value is set after Start, and it is guarded for that reason.

Inside Shoot the order matters. The cooldown check stays first. The perk check stays second, and its comment now says that neither the cooldown nor the magazine is touched, because holding that perk still must not spend ammo or start a reload. After those two comes a check on IsReloading, then the empty-magazine guard, then the existing spawn and the cooldown restart. Only after a bullet really exists does the magazine go down by one. If that shot empties it, StartReload runs right away. The reload clock therefore starts at the last shot, not at the next trigger pull after it, which is the usual feel for this kind of game.

StartReload handles reloadTime of 0 or less by refilling at once. Without that, reloadTimer would be set to a non-positive value, IsReloading would be false, and ammo would stay at 0. The empty-magazine guard would then call StartReload again on every FixedUpdate without ever refilling. Refilling at once breaks that loop and gives the obvious meaning to a zero reload. When reloadTime is positive, reloadTimer is set to it. Update subtracts Time.deltaTime, and the frame on which the timer reaches zero or below refills ammo to magazineSize. The refill uses the size at that moment, so a ChangeMagazineSize during a reload applies to the refill.

Here is an example. Take cooldownTime 0.3, magazineSize 6 and reloadTime 1.5, with Fire held from t = 0. Under the present lines magazineSize does not exist, and shots come at roughly 0, 0.3, 0.6 and so on without end. Under the new lines shots come at roughly 0, 0.3, 0.6, 0.9, 1.2 and 1.5. The sixth shot drops ammo to 0 and sets reloadTimer to 1.5. Shoot then returns early until about t = 3.0, when ammo is back to 6 and firing resumes on the next physics step. The cooldown ran out long before, so it adds no further delay. For the gun built through Set calls with cooldownTime 0.3 and no magazine, the new lines give the same endless 0.3 s rhythm as today.

For tuning I follow the class's existing pattern of Change methods with floors, as ChangeCooldown does with its 0.2 floor. ChangeReloadTime adds its value and floors at 0, which the instant-refill path handles. ChangeMagazineSize does nothing on an unlimited gun. Otherwise, letting a perk that adds two shots quietly turn unlimited ammo into a two-round magazine would be a surprise. On a limited gun it adds the value, keeps the size at least 1 so a shrink cannot turn it unlimited by accident, and lowers ammo to the new size if it now exceeds it. Growth is not handed out as free ammo at once; it arrives with the next refill. I think that is the least surprising rule, and it keeps the method from acting as a hidden reload.

A public Reload method lets input or another script start a reload early. It does nothing on an unlimited gun, during a reload already underway, or when the magazine is full. Without the last check, a tap would take a full gun offline for reloadTime seconds. I deliberately do not bind a Reload input action here. The class looks up "Fire" by name, and I cannot assume a second action exists in the asset; FindAction would then give null and the subscription in Start would throw. Whoever owns the input setup can call Reload.

For a HUD I expose two read-only properties, Ammo and IsReloading, next to the state they read. IsReloading is reloadTimer > 0, the same test Shoot uses, so the display cannot disagree with whether the gun will fire. The header comment at the top of the class describes the firing loop, so it gains a few sentences on the magazine, the reload timer in Update, and the unlimited default. Otherwise the comment would go stale.

What callers see: SetBonusDamage, ChangeDamage and ChangeCooldown keep their exact behaviour, including ChangeCooldown(-10) landing on the 0.2 floor. SwitchFlip, OnFire and OnStopFire are unchanged. New are ChangeMagazineSize, ChangeReloadTime, Reload, Ammo and IsReloading, plus two serialized fields that default to an unlimited gun.

Tests should pin these cases down. A gun with magazineSize 0 fires without limit. A gun with magazineSize 3 fires three times, then reports IsReloading and refuses to fire until reloadTime has passed, after which Ammo is 3 again. reloadTime 0 refills at once instead of stalling. ChangeMagazineSize on an unlimited gun leaves it unlimited, and on a limited gun it never goes below 1 and clamps Ammo down. Reload on a full magazine does nothing. Holding the perk blocks a shot without changing Ammo.

@@ -4,6 +4,9 @@
  * shotPoint only once the cooldown counted down by Update has run out. Each new bullet gets the
  * current damage plus bonus, speed, range and facing, which other objects tune through the Change
  * and Set methods and SwitchFlip.
+ * With a positive magazineSize the gun holds that many shots; the shot that empties it starts a
+ * reload of reloadTime seconds, also counted down by Update, after which the magazine is full
+ * again. A magazineSize of 0 or less keeps the unlimited behaviour.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -17,6 +20,11 @@
     [SerializeField] private float bulletSpeed;
     [SerializeField] private float offset;
 
+    [Header("Magazine")]
+    [Tooltip("Shots per magazine; 0 or less means unlimited ammo.")]
+    [SerializeField] private int magazineSize;
+    [SerializeField] private float reloadTime;
+
     [Header("Other")]
     [SerializeField] private GameObject bullet;
     [SerializeField] Transform shotPoint;
@@ -27,11 +35,19 @@
     bool flipped;
     float cooldown;
 
+    int ammo;
+    float reloadTimer;
+
     bool isClicked;
 
+    bool HasMagazine => magazineSize > 0;
+    public bool IsReloading => reloadTimer > 0;
+    public int Ammo => ammo;
+
     void Start()
     {
         flipped = false;
+        ammo = magazineSize;
 
         fireAction = InputSystem.actions.FindAction("Fire");
 
@@ -71,8 +87,16 @@
     {
         if (cooldown > 0) { return; }
 
-        // Holding this perk blocks firing entirely, and the cooldown is not restarted.
+        // Holding this perk blocks firing entirely; neither the cooldown nor the magazine is touched.
         if (PlayerInit.instance.ContainsPerk("Антон Чигур")) return;
+
+        if (IsReloading) return;
+
+        if (HasMagazine && ammo <= 0)
+        {
+            StartReload();
+            return;
+        }
 
         GameObject bulletGO = Instantiate(bullet, shotPoint.position, shotPoint.rotation);
 
@@ -82,6 +106,12 @@
         // Restarting the cooldown here puts the next shot at least cooldownTime seconds later,
         // however often FixedUpdate runs.
         cooldown = cooldownTime;
+
+        if (HasMagazine)
+        {
+            ammo--;
+            if (ammo <= 0) { StartReload(); }
+        }
     }
 
     void BulletInit(Bullet bullet)
@@ -116,11 +146,60 @@
         damage += val;
     }
 
+    public void ChangeMagazineSize(int val)
+    {
+        // An unlimited gun stays unlimited; a limited one keeps at least one shot.
+        if (!HasMagazine) return;
+
+        magazineSize += val;
+        if (magazineSize < 1)
+        {
+            magazineSize = 1;
+        }
+
+        if (ammo > magazineSize) { ammo = magazineSize; }
+    }
+
+    public void ChangeReloadTime(float val)
+    {
+        reloadTime += val;
+
+        if (reloadTime < 0)
+        {
+            reloadTime = 0;
+        }
+    }
+
+    public void Reload()
+    {
+        if (!HasMagazine || IsReloading || ammo >= magazineSize) return;
+
+        StartReload();
+    }
+
+    void StartReload()
+    {
+        // A reload time of zero refills at once instead of leaving the magazine empty.
+        if (reloadTime <= 0)
+        {
+            ammo = magazineSize;
+            return;
+        }
+
+        reloadTimer = reloadTime;
+    }
+
     private void Update()
     {
         if (cooldown > 0)
         {
             cooldown -= Time.deltaTime;
         }
+
+        if (reloadTimer > 0)
+        {
+            reloadTimer -= Time.deltaTime;
+            if (reloadTimer <= 0) { ammo = magazineSize; }
+        }
     }
 }
